The lookup methods in DictHelperBLL all just forward their arguments, yet they do not read that way. Model types are fully qualified in some places and short in others, GetDict parks its result in a local for no reason, and two using lines serve nothing. Doc tags sit empty while the remarks about the arguments are in the method bodies. Please tidy this so that each touched method is one plain forwarding call and its argument is described once, where callers see it. Signatures, requests and results must stay the same; only the IntelliSense text may differ.

What these methods do is simple: each hands what it receives to GetResult or GetResultList and returns the answer. The comment at the top of the file says as much, and adds that only the shape of the argument differs. The trouble is that the code makes a reader check this. GetDict has a local named ret that is assigned and returned on the next line, so I look for something happening in between and find nothing. The same method spells His.DBModel.Dict_Common three times, although His.DBModel is imported and GetDicts, right below it, already says plain Dict_Common.

GetAreaDetail shows the same inconsistency within a single method: the return type is written His.DBModel.VDict_AreaDetail and the type argument in the body is VDict_AreaDetail. Since the method returns one as the other, they have to be the same type, so shortening the signature changes nothing for callers. In GetDict the short name should bind to the imported His.DBModel type as well, because GetDicts relies on that import for the same name.

GetEasyCode also writes a qualified name twice, EvtaVia.Com.RetEasyCode. Here the namespace is not imported. I could import all of EvtaVia.Com, but that brings in every name it holds, and one of them could clash with a name from His.DBModel; I would have to check that. An alias for the one type avoids the question and still lets the method read like the others, so I prefer the alias.

The two using lines are a small matter. The file's code sits under EvtaVia.Win, in EvtaVia.Win.DaBLL as far as the namespace goes, so types in EvtaVia.Win are found without importing it. System.Windows.Forms has no business in a class that only forwards lookups, and none of the types these methods name is a Forms type. Both can go. If I were wrong about either, the compiler would say so at once, which makes this a cheap thing to verify with a build.

Then there are the comments. GetAreas has an empty param tag and an empty returns tag, while a note inside the body explains that the argument is the same one DictAreaBLL takes. GetDict has three empty tags and a body note about typeNo and code being separate arguments. GetBNo does describe bNoType, but its remark about the bare int again lives in the body. So the place meant for describing an argument is blank or partial, and the description sits elsewhere. I want each of those notes in the param tag of the argument it concerns. For GetAreaDetail there is no note to move, so its blank tags simply go; inventing a description would be guesswork. GetEasyCode has no doc comment yet, so its body note becomes a short one.

The more tempting step would be a shared private helper that all the lookups go through. I am not doing that. None of these calls passes an action name: GetBNo sends only bNoType, GetEasyCode only word. The base class therefore probably works out the action from the name of the calling method, and a helper in the middle could make it see the helper's name instead. It would also save nothing, because each body is already down to a single call. So every public method keeps its own direct call to GetResult or GetResultList.

Two examples show that nothing moves at run time. GetDict(3, "A1") today calls GetResult with the two values 3 and "A1", stores the ApiResult of Dict_Common in ret and returns it; afterwards it makes the same call with the same two values in the same order and returns the result directly. GetBNo(7) sends the int 7 and returns an ApiResult of string both before and after, as only the wording around it differs. The direct return in GetDict is the form GetBNo and GetEasyCode already use, so it introduces no new way of calling the base.

The edge to watch is the argument shape. typeNo stays a short and goes out as its own argument, and code follows it; I must not be tempted to wrap them in one object for neatness, since the controller probably binds them separately. The same goes for the raw string in GetEasyCode. An exception or a failed result from the base passes through untouched, as there is no handling in these methods now and none is needed.

For checking, a clean build covers most of it: the shortened names, the alias and the dropped imports either resolve or they do not. Beyond that, a test worth having would call GetDict and GetEasyCode against a stubbed service and pin down the action that is requested and the arguments sent, namely two values for the first and one string for the second. Callers need no change, because method names, parameter names and types and return types are all kept. The one visible difference is the IntelliSense text, which now says something where it was blank.

@@ -5,9 +5,8 @@
  * straight to GetResult or GetResultList, and only the shape of that argument differs between
  * them.
  */
-using System.Windows.Forms;
-using EvtaVia.Win;
 using His.DBModel;
+using RetEasyCode = EvtaVia.Com.RetEasyCode;
 
 namespace EvtaVia.Win.DaBLL
 {
@@ -21,21 +20,16 @@
         /// <summary>
         /// 行政区
         /// </summary>
-        /// <param name="arg"></param>
-        /// <returns></returns>
+        /// <param name="arg">Same DictArea search argument as DictAreaBLL, sent to this class's controller</param>
         public ApiResultList<Dict_Area> GetAreas(His.Com.Sys.DictArea.ArgSearch arg)
         {
-            // Takes the same DictArea search argument as DictAreaBLL but goes through this class's
-            // controller.
             return GetResultList<Dict_Area>(arg);
         }
 
         /// <summary>
         /// 获取行政区详细信息
         /// </summary>
-        /// <param name="arg"></param>
-        /// <returns></returns>
-        public ApiResultList<His.DBModel.VDict_AreaDetail> GetAreaDetail(ArgPageData arg)
+        public ApiResultList<VDict_AreaDetail> GetAreaDetail(ArgPageData arg)
         {
             return GetResultList<VDict_AreaDetail>(arg);
         }
@@ -43,26 +37,20 @@
         /// <summary>
         /// 获取编码表编码
         /// </summary>
-        /// <param name="bNoType">编码类型</param>
-        /// <returns></returns>
+        /// <param name="bNoType">编码类型. Sent as a bare int, not wrapped in an ArgId</param>
         public ApiResult<string> GetBNo(int bNoType)
         {
-            // The code type goes out as a bare int, not wrapped in an ArgId.
             return GetResult<string>(bNoType);
         }
 
         /// <summary>
         /// 获取系统字典
         /// </summary>
-        /// <param name="typeNo"></param>
-        /// <param name="code"></param>
-        /// <returns></returns>
-        public ApiResult<His.DBModel.Dict_Common> GetDict(short typeNo, string code)
+        /// <param name="typeNo">Sent as an argument of its own, not in one argument object with code</param>
+        /// <param name="code">Sent as a separate second argument, after typeNo</param>
+        public ApiResult<Dict_Common> GetDict(short typeNo, string code)
         {
-            // typeNo and code are passed as two separate arguments rather than as one argument
-            // object.
-            ApiResult<His.DBModel.Dict_Common> ret = GetResult<His.DBModel.Dict_Common>(typeNo, code);
-            return ret;
+            return GetResult<Dict_Common>(typeNo, code);
         }
 
         public ApiResultList<Dict_Common> GetDicts(His.Com.Sys.DictCom.ArgSearch arg)
@@ -70,10 +58,14 @@
             return GetResultList<Dict_Common>(arg);
         }
 
-        public ApiResult<EvtaVia.Com.RetEasyCode> GetEasyCode(string word)
+        /// <summary>
+        /// Easy-code lookup for a word
+        /// </summary>
+        /// <param name="word">Sent as a raw string</param>
+        /// <returns>The RetEasyCode result as is</returns>
+        public ApiResult<RetEasyCode> GetEasyCode(string word)
         {
-            // The word goes out as a raw string, and the RetEasyCode result comes back as is.
-            return GetResult<EvtaVia.Com.RetEasyCode>(word);
+            return GetResult<RetEasyCode>(word);
         }
     }
 }
